The options of a Sachkonto evaluation can only be handled one bool at a time. Code that holds a changed copy next to the settings it came from has to compare nine properties by hand to learn which options differ, and applying a whole selection takes nine assignments, where a forgotten one goes unnoticed. I want to read the complete selection as one combinable value, apply such a value in one step, and learn which options differ between two settings objects. The existing properties, cloning and saved settings must keep working exactly as they do now.

The settings class is a flat bag of switches. Each option is its own bool, most with an explicit private field such as _BereitgestMatBerueck, while MindestbestandBeruecksichtigen is an auto-property. Nothing ties the nine of them together, so the class can answer whether one option is on, but not what the selection as a whole is.

That matters because of how the class is meant to be used. Its header says that a caller can clone an instance, change the copy and leave the original as it was. As soon as somebody does that, there are two selections side by side, and the natural next question is what separates them. Today the only answer is nine comparisons written out at the caller, and the compiler says nothing if one is missing.

I know the Sachkonto form fills its copy from the checked state of menu items, one property after another, and the parallel manager tests single options in its conditions. Both styles are fine and have to keep compiling with the same meaning, so whatever I add sits beside the properties and does not replace them.

The fitting shape is a flags enum, ubSachkontoOptionen, with one member per option under exactly the name of its property, plus Keine for an empty selection. Nine independent on/off values map onto nine bits, from 1 for BereitgestMatBerueck up to 256 for UngepruefteWareneingaengeBeruecksichtigen. A combined value can then be compared, joined with an or, or tested with HasFlag, all without further support from this class.

The tempting alternative is to go all the way and store the selection as that enum, with the properties reading and writing bits. I decide against it. The class is marked Serializable, so field names and types are part of what a serialized instance looks like, and the permanent settings object holds one of these, which is probably saved somewhere. The bools therefore stay the only storage, and the combined value is computed on demand. A short comment above the fields records this, so that nobody later merges them as a tidy-up.

For the same reason the access goes through two methods, GetOptionen and SetOptionen, and not through a read/write property. An XML serializer picks up public read/write properties, so a property of that kind would put an extra element into saved settings and, on loading, compete with the nine individual ones. Methods are invisible to that kind of serializer, and no new instance field appears for a field-based one either.

A list of property names found by reflection would also cover the comparison, but it would hand callers strings instead of something the compiler checks, and it would pick up any public bool the base class happens to have. Writing the nine options out once in each direction is plain, and the two blocks stand directly one after the other, so a gap is easy to spot.

Take a concrete case. An original has MitAHBestellung and MitRahmenauftraegen on, and everything else off. A clone then switches MitAHBestellung off and BereitgestMatBerueck on. At present the caller has two objects and must inspect every property pair to find those two changes. With the new methods the original yields 8 plus 32, which is 40, and the copy yields 32 plus 1, which is 33. GetAbweichungen combines them with an exclusive or and returns 9, which is BereitgestMatBerueck together with MitAHBestellung. MitRahmenauftraegen is on in both and so drops out.

Applying a value means the whole selection, not an addition to it. SetOptionen assigns all nine properties, so an option that is absent from the value is switched off. Passing MitMaterialbestellungen alone to an instance that had MitReparaturauftraegen on leaves only MitMaterialbestellungen on, and passing Keine clears everything. A caller who wants to add one option can read the current value, or the new flag into it and apply the result. The doc comment has to state this, because a reader could otherwise expect a merge.

Bits that belong to no member are ignored and not rejected. That makes the complement useful: SetOptionen with the complement of MitAHBestellung switches on the other eight options, and a following GetOptionen returns 503, a clean sum of known members without the stray high bits. Throwing on unknown bits would forbid that handy form for little gain. GetAbweichungen needs a real second instance; passing null fails with the usual NullReferenceException, which I find acceptable, since a comparison with nothing has no sensible result.

Cloning needs no change. The clone is still made by MemberwiseClone, the bools in it are independent, and since the combined value is never stored there is nothing that could go stale in the copy. A fresh clone therefore shows no deviation from its source until one of the two is altered. GetAbweichungen is symmetric: it says which options differ, not which side has them on. A caller who needs the direction can test the same flag on either side's own value.

The remaining risk is a tenth option that gets a property but no enum member, and that is what the tests should guard. One test switches on each property alone and expects exactly the member of the same name from GetOptionen, which also catches a swapped pair. A second applies each member alone and expects only that property to be true. A third checks the 40, 33 and 9 example through Clone, and a fourth checks that Keine clears an instance with everything on. It also still has to be checked that the base class has no members with the new method names.

@@ -1,6 +1,8 @@
 /*
  * Holds on/off options for a Sachkonto evaluation, each a plain bool, and copies itself through
  * ICloneable. A caller can clone an instance, change the copy and leave the original as it was.
+ * The whole selection can also be read and applied as one ubSachkontoOptionen value, and two
+ * instances can be asked which options differ between them.
  */
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects
 {
@@ -9,6 +11,25 @@
     using System;
 
     #endregion
+
+    /// <summary>
+    /// The options of ubBoSachkontoSettings as one combinable value. Each member carries the name
+    /// of the property it stands for; Keine means that every option is off.
+    /// </summary>
+    [Flags]
+    public enum ubSachkontoOptionen
+    {
+        Keine = 0,
+        BereitgestMatBerueck = 1,
+        BereitgestWareBerueck = 2,
+        MindestbestandBeruecksichtigen = 4,
+        MitAHBestellung = 8,
+        MitMaterialbestellungen = 16,
+        MitRahmenauftraegen = 32,
+        MitRahmenbestellungen = 64,
+        MitReparaturauftraegen = 128,
+        UngepruefteWareneingaengeBeruecksichtigen = 256
+    }
 
     /// <summary>
     /// Serializable; every field declared here is a bool, so serialization and cloning copy these
@@ -33,7 +54,8 @@
 
         /// <summary>
         /// Auto-property with an implicit backing field; MemberwiseClone and serialization copy it
-        /// just like the explicit fields below.
+        /// just like the explicit fields below. It has no field to name, so GetOptionen and
+        /// SetOptionen go through the properties for all options.
         /// </summary>
         public bool MindestbestandBeruecksichtigen { get; set; }
 
@@ -77,6 +99,8 @@
 
         #region Local Fields
 
+        // These bools stay the only storage. The combined ubSachkontoOptionen value is computed from
+        // them on demand, so the serialized form does not depend on it.
         private bool _BereitgestMatBerueck;
         private bool _BereitgestWareBerueck;
         private bool _MitAHBestellung;
@@ -91,6 +115,39 @@
         #region Methods
 
         /// <summary>
+        /// Returns all options that are switched on as one combined value.
+        /// </summary>
+        public ubSachkontoOptionen GetOptionen()
+        {
+            return OptionWenn(BereitgestMatBerueck, ubSachkontoOptionen.BereitgestMatBerueck)
+                | OptionWenn(BereitgestWareBerueck, ubSachkontoOptionen.BereitgestWareBerueck)
+                | OptionWenn(MindestbestandBeruecksichtigen, ubSachkontoOptionen.MindestbestandBeruecksichtigen)
+                | OptionWenn(MitAHBestellung, ubSachkontoOptionen.MitAHBestellung)
+                | OptionWenn(MitMaterialbestellungen, ubSachkontoOptionen.MitMaterialbestellungen)
+                | OptionWenn(MitRahmenauftraegen, ubSachkontoOptionen.MitRahmenauftraegen)
+                | OptionWenn(MitRahmenbestellungen, ubSachkontoOptionen.MitRahmenbestellungen)
+                | OptionWenn(MitReparaturauftraegen, ubSachkontoOptionen.MitReparaturauftraegen)
+                | OptionWenn(UngepruefteWareneingaengeBeruecksichtigen, ubSachkontoOptionen.UngepruefteWareneingaengeBeruecksichtigen);
+        }
+
+        /// <summary>
+        /// Applies a complete selection: options contained in the value are switched on, all others
+        /// are switched off. Bits that belong to no option are ignored.
+        /// </summary>
+        public void SetOptionen(ubSachkontoOptionen optionen)
+        {
+            BereitgestMatBerueck = optionen.HasFlag(ubSachkontoOptionen.BereitgestMatBerueck);
+            BereitgestWareBerueck = optionen.HasFlag(ubSachkontoOptionen.BereitgestWareBerueck);
+            MindestbestandBeruecksichtigen = optionen.HasFlag(ubSachkontoOptionen.MindestbestandBeruecksichtigen);
+            MitAHBestellung = optionen.HasFlag(ubSachkontoOptionen.MitAHBestellung);
+            MitMaterialbestellungen = optionen.HasFlag(ubSachkontoOptionen.MitMaterialbestellungen);
+            MitRahmenauftraegen = optionen.HasFlag(ubSachkontoOptionen.MitRahmenauftraegen);
+            MitRahmenbestellungen = optionen.HasFlag(ubSachkontoOptionen.MitRahmenbestellungen);
+            MitReparaturauftraegen = optionen.HasFlag(ubSachkontoOptionen.MitReparaturauftraegen);
+            UngepruefteWareneingaengeBeruecksichtigen = optionen.HasFlag(ubSachkontoOptionen.UngepruefteWareneingaengeBeruecksichtigen);
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy: the bool values are independent in the clone, but
         /// any reference-type fields inherited from ubBoBase would be shared with the original. The
         /// result is typed object, so callers cast it back to ubBoSachkontoSettings.
@@ -100,6 +157,20 @@
             return MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the options whose state differs between this instance and the given one, for
+        /// example a changed clone and its source. Keine means that both hold the same selection.
+        /// </summary>
+        public ubSachkontoOptionen GetAbweichungen(ubBoSachkontoSettings vergleich)
+        {
+            return GetOptionen() ^ vergleich.GetOptionen();
+        }
+
+        private static ubSachkontoOptionen OptionWenn(bool aktiv, ubSachkontoOptionen option)
+        {
+            return aktiv ? option : ubSachkontoOptionen.Keine;
+        }
+
         #endregion
     }
 }
